When the laser module popup fills in its shutter, filter changer, AOTF1 and AOTF2, it leaves no record of what it did. If a control is missing, or still bound to an old device after a configuration change, nobody can tell whether the device was unavailable, the view model was wrong or the microscope was not yet initialized. We want trace output that says why each run happened, how each sub device turned out, what the popup ended up with and how long it took. Window behaviour must stay exactly as it is.

InitializeSubViewModels makes a decision for each of four sub devices and reports none of them. It builds a fresh device, calls ConnectComplete, reads Configuration.IsAvailable and then either fills the view model or skips the block. From outside, a skipped block looks the same as a run that never happened, so a missing control gives a support engineer nothing to start from.

The least obvious case is a device that becomes unavailable after it has worked once. The comment above the shutter code says that any sub view model already set is left unchanged rather than cleared. That is deliberate, but the sub view model then still holds the device from an earlier run, and nothing records it. I want this case to stand out from the others, so it gets a warning, while the ordinary outcomes are informational.

The second silent path is the null guard at the top of the method. Two callers pass ViewModel as LaserModuleViewModel, so a ViewModel of any other type arrives as null and the method simply returns. The guard is right to return, and I keep it, but a warning before the return separates "wrong view model" from "device not available". Today both leave the same empty popup.

The third gap is the trigger. The method runs from InitializeWindow, from Device_ConfigurationChanged and from DeviceManager_MicroscopeInitializationStateChanged. A sequence of identical device messages would be hard to read without knowing which of these started it, so each one writes its own line before it calls InitializeSubViewModels. I prefer this to a reason parameter, because the method is internal and code elsewhere in the assembly may call it with its present signature.

For the output I use System.Diagnostics.Trace. The class has no logger of its own, and Trace is in the standard library, reaches an attached debugger through the default listener and can be sent to a file by adding a listener. A TraceSource would allow finer filtering, but its switch is off by default, so it would write nothing until somebody configures it. For a window that runs this code only a few times, the simpler choice is enough.

Each outcome has to be traced without changing when or how often the devices are queried. Passing Configuration.IsAvailable to a trace call and then reading it again in the condition would be two reads, and in principle the log and the branch could disagree. I therefore read it once into a local such as isFilterChangerAvailable, trace that value and branch on the same value. The property is still read once per device, right after ConnectComplete.

TraceSubDevice takes the device name, the availability and whether a sub view model is already set. The last value has to be taken before the branch, because afterwards the property is filled either way and creation can no longer be told from replacement. Calling it ahead of the block also means that the decision is on record if filling the view model throws. The messages are worded in the present tense for that reason.

TraceConnecting writes a line before each ConnectComplete call. If a connection throws or hangs, the last line names the device that was being connected. I considered catching, tracing and rethrowing around each device, but that adds four try blocks to code that has no error handling, and the exception already carries its own details. A line ahead of the call gives the missing fact, the device name, and leaves exceptions to propagate as they do now.

Take a first run with a connected filter changer, so IsAvailable is true and laserModuleViewModel.FilterChanger is null. The present lines create the sub view model and say nothing. The new lines create it in the same way and write "LaserModulePopup: connecting FilterChanger." followed by "LaserModulePopup: FilterChanger is available, a new sub view model is created."

Now take a later run after a configuration change in which AOTF2 reports IsAvailable as false while laserModuleViewModel.AOTF2 is already set. The present lines skip the block silently. The new lines skip it too, but write the warning "LaserModulePopup: AOTF2 is not available, the existing sub view model keeps its previous device." If AOTF2 had never been set, the line would be informational and say that no sub view model is created.

At the end of a run I want one line that can be read on its own. TraceResult reports for all four properties whether a sub view model is present or missing, along with the elapsed milliseconds. The time matters because every run connects four new devices before it returns, and in InitializeWindow that happens before ViewModel is assigned. The Stopwatch starts after the null guard, so a run without a view model writes only the warning and no result line. Present means only that a sub view model is set, not that its device is available; the warning covers that difference.

Around microscope initialization, InitializeWindow subscribes its handler only when IsMicroscopeInitialized is false. I trace both outcomes there, since an early run with unavailable devices is probably normal while initialization is pending. In the handler, the existing condition already separates "initialized, unsubscribe" from "still not initialized", so I trace the first case after the unsubscription and give the second an else branch that only writes a line. The rebuild and SetDeviceDependentVisuals still run in both cases, in the same order.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked in the project settings. Without it the messages disappear and the rest works the same, because the availability locals are used by the conditions themselves. All messages share one prefix, so they can be found among the output of other windows.

A test can add a TraceListener to Trace.Listeners and call InitializeSubViewModels with null, expecting exactly one warning and no result line. With a view model, it should expect a connecting line and an outcome line for each of Shutter, FilterChanger, AOTF1 and AOTF2 in that order, and then the result. The case most worth pinning down is an unavailable device with an existing sub view model: a warning is written and the sub view model instance and its Device stay the same. That needs control over availability, which probably depends on how the device configuration can be set up in tests.

@@ -9,6 +9,7 @@
  * same instances.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using System.Windows;
@@ -41,6 +42,7 @@
             LaserModuleViewModel viewModel = new LaserModuleViewModel ();
 
             // Initialize Sub ViewModels ASAP, at least before attaching devices, then attach device.
+            Trace.TraceInformation ( TracePrefix + "initializing the sub view models for a new window." );
             InitializeSubViewModels ( viewModel );
 
             ViewModel = viewModel;
@@ -52,6 +54,11 @@
             if ( !DeviceManager.Instance.IsMicroscopeInitialized )
             {
                 DeviceManager.Instance.MicroscopeInitializationStateChanged += DeviceManager_MicroscopeInitializationStateChanged;
+                Trace.TraceInformation ( TracePrefix + "the microscope is not initialized yet, waiting for its initialization state to change." );
+            }
+            else
+            {
+                Trace.TraceInformation ( TracePrefix + "the microscope is already initialized." );
             }
 
             base.InitializeWindow ();
@@ -78,15 +85,20 @@
             // pass the result of an "as" cast.
             if ( laserModuleViewModel == null )
             {
+                Trace.TraceWarning ( TracePrefix + "there is no LaserModuleViewModel to fill, the sub view models are not initialized." );
                 return;
             }
 
+            Stopwatch stopwatch = Stopwatch.StartNew ();
 
             // ConnectComplete is called before Configuration.IsAvailable is read. When a device is
             // unavailable, any sub view model already set is left unchanged rather than cleared.
             LaserModuleShutter shutter = new LaserModuleShutter ();
+            TraceConnecting ( "Shutter" );
             shutter.ConnectComplete ();
-            if ( shutter.Configuration.IsAvailable )
+            bool isShutterAvailable = shutter.Configuration.IsAvailable;
+            TraceSubDevice ( "Shutter", isShutterAvailable, laserModuleViewModel.Shutter != null );
+            if ( isShutterAvailable )
             {
                 // A new sub view model is created only on the first run. Later runs replace just
                 // its Device with the freshly connected instance.
@@ -102,8 +114,11 @@
                 }
             }
             LaserModuleFilterChanger filterChanger = new LaserModuleFilterChanger ();
+            TraceConnecting ( "FilterChanger" );
             filterChanger.ConnectComplete ();
-            if ( filterChanger.Configuration.IsAvailable )
+            bool isFilterChangerAvailable = filterChanger.Configuration.IsAvailable;
+            TraceSubDevice ( "FilterChanger", isFilterChangerAvailable, laserModuleViewModel.FilterChanger != null );
+            if ( isFilterChangerAvailable )
             {
                 if ( laserModuleViewModel.FilterChanger == null )
                 {
@@ -117,8 +132,11 @@
                 }
             }
             AOTF1 aotf1 = new AOTF1 ();
+            TraceConnecting ( "AOTF1" );
             aotf1.ConnectComplete ();
-            if ( aotf1.Configuration.IsAvailable )
+            bool isAotf1Available = aotf1.Configuration.IsAvailable;
+            TraceSubDevice ( "AOTF1", isAotf1Available, laserModuleViewModel.AOTF1 != null );
+            if ( isAotf1Available )
             {
                 if ( laserModuleViewModel.AOTF1 == null )
                 {
@@ -138,8 +156,11 @@
             }
 
             AOTF2 aotf2 = new AOTF2 ();
+            TraceConnecting ( "AOTF2" );
             aotf2.ConnectComplete ();
-            if ( aotf2.Configuration.IsAvailable )
+            bool isAotf2Available = aotf2.Configuration.IsAvailable;
+            TraceSubDevice ( "AOTF2", isAotf2Available, laserModuleViewModel.AOTF2 != null );
+            if ( isAotf2Available )
             {
                 if ( laserModuleViewModel.AOTF2 == null )
                 {
@@ -156,6 +177,9 @@
                 laserModuleViewModel.AOTF2.InitializeSubViewModels ();
                 laserModuleViewModel.AOTF2.ConnectSubDevices ( DeviceManager.Instance );
             }
+
+            stopwatch.Stop ();
+            TraceResult ( laserModuleViewModel, stopwatch.ElapsedMilliseconds );
         }
 
 
@@ -165,6 +189,7 @@
         /// </summary>
         protected override void Device_ConfigurationChanged ( object sender, EventArgs e )
         {
+            Trace.TraceInformation ( TracePrefix + "the device configuration changed, initializing the sub view models again." );
             InitializeSubViewModels ( ViewModel as LaserModuleViewModel );
             base.Device_ConfigurationChanged ( sender, e );
         }
@@ -179,12 +204,83 @@
             if ( DeviceManager.Instance.IsMicroscopeInitialized )
             {
                 DeviceManager.Instance.MicroscopeInitializationStateChanged -= DeviceManager_MicroscopeInitializationStateChanged;
+                Trace.TraceInformation ( TracePrefix + "the microscope is initialized now, initializing the sub view models again." );
+            }
+            else
+            {
+                Trace.TraceInformation ( TracePrefix + "the initialization state changed but the microscope is still not initialized, initializing the sub view models again." );
             }
             InitializeSubViewModels ( ViewModel as LaserModuleViewModel );
             SetDeviceDependentVisuals ();
         }
 
 
+        /// <summary>
+        /// Starts every trace message of this window, so that they can be found among others.
+        /// </summary>
+        private const string TracePrefix = "LaserModulePopup: ";
+
+
+        /// <summary>
+        /// Written before ConnectComplete, so that the last message names the device if connecting
+        /// throws or does not return.
+        /// </summary>
+        private static void TraceConnecting ( string deviceName )
+        {
+            Trace.TraceInformation ( TracePrefix + "connecting {0}.", deviceName );
+        }
+
+
+        /// <summary>
+        /// Traces what is about to happen to the sub view model of a connected device. It has to be
+        /// called before the sub view model is set, otherwise creating and reusing look the same.
+        /// </summary>
+        private static void TraceSubDevice ( string deviceName, bool isAvailable, bool hasSubViewModel )
+        {
+            if ( isAvailable )
+            {
+                if ( hasSubViewModel )
+                {
+                    Trace.TraceInformation ( TracePrefix + "{0} is available, the existing sub view model gets the new device.", deviceName );
+                }
+                else
+                {
+                    Trace.TraceInformation ( TracePrefix + "{0} is available, a new sub view model is created.", deviceName );
+                }
+            }
+            else if ( hasSubViewModel )
+            {
+                // The controls stay bound to a device from an earlier run, hence the warning.
+                Trace.TraceWarning ( TracePrefix + "{0} is not available, the existing sub view model keeps its previous device.", deviceName );
+            }
+            else
+            {
+                Trace.TraceInformation ( TracePrefix + "{0} is not available, no sub view model is created.", deviceName );
+            }
+        }
+
+
+        /// <summary>
+        /// Sums up a complete run: which sub view models are set now and how long the run took.
+        /// </summary>
+        private static void TraceResult ( LaserModuleViewModel laserModuleViewModel, long elapsedMilliseconds )
+        {
+            Trace.TraceInformation (
+                TracePrefix + "sub view models initialized in {0} ms: Shutter {1}, FilterChanger {2}, AOTF1 {3}, AOTF2 {4}.",
+                elapsedMilliseconds,
+                DescribePresence ( laserModuleViewModel.Shutter ),
+                DescribePresence ( laserModuleViewModel.FilterChanger ),
+                DescribePresence ( laserModuleViewModel.AOTF1 ),
+                DescribePresence ( laserModuleViewModel.AOTF2 ) );
+        }
+
+
+        private static string DescribePresence ( object subViewModel )
+        {
+            return subViewModel != null ? "present" : "missing";
+        }
+
+
         #endregion Interface maker
     }
 
